The data log list loses the user's place whenever it is rebuilt. Someone who has scrolled down through many logs and deletes one is thrown back to the first row, and the same happens when the connection changes or the screen starts again with its rows still showing. Clearing out several old logs therefore means scrolling down again after each one. A rebuild should leave the user where they were, even if the row at the top of the screen is the one that went away. A list already at its very top should stay there, and another vehicle's logs should start from the first row.

When there are rows to show, ShowDataLogsList builds a new DataLogAdapter from the items and assigns it to ListAdapter, and nothing else. On Android, giving a ListView a new adapter discards its child views and its first visible position, so the next layout starts at row zero. Nothing here records where the user was before the assignment, so every rebuild is also a jump to the top.

That would hardly matter if rebuilds were rare, but the comment at the head of the file names four occasions: start, connection change, delete and disabling logging. Delete is the worst, because the handler calls ConfigureList straight after removing the file, and tidying up old logs is a repetitive job done far down the list. A connection change is arguably more puzzling, since the user need not have touched anything when the list moves.

One alternative is to keep the adapter and remove just the deleted row. That covers a single occasion out of four, and it needs a second way of updating the list beside the full reload. All rebuilds that produce rows pass through ShowDataLogsList, so remembering and restoring the place there serves all of them with one piece of code, and the delete handler can go on calling ConfigureList as it does.

The simplest thing to remember would be the first visible index, but an index is only right if nothing changes above it. It also says nothing about whether the new rows belong to the same vehicle: index 20 of one vehicle's logs means nothing in another's. I would rather identify rows by the path of their log file, which the delete handler already treats as the file's identity. If the old top row's path is in the new list, its new position is the place to return to. If the two lists share no path, the logs are most likely those of another vehicle, and starting at the first row is correct.

The top row may itself be the deleted one, so looking up a single path is not enough. I search the previous rows from the first visible one downwards and take the first whose file is still listed. If everything from there to the end is gone, I search upwards from the row just above. Either way the surviving row is put at the same pixel offset the old top row had, so a partly scrolled row does not snap. If that would leave a gap at the end of the list, the ListView corrects it during layout.

Take forty logs with index 20 at the top, its upper edge 12 pixels above the list's padding. Deleting the log at index 23 today shows index 0 at the top. With the new behaviour, the old row 20 is found at position 20 and SetSelectionFromTop receives 20 and -12, so only the deleted row disappears. Deleting the log at index 20 instead makes the old row 21 the first survivor; it now sits at position 20, and it takes over the same spot. If a new log were listed ahead of all the others, the old row 20 would be found at 21, where a plain index would slip by one row.

A list resting at its very top needs the opposite treatment. If I anchored on its first row, a newly recorded log listed above it would be hidden just off the screen. So I restore only when the first visible position is above zero or the top row is partly scrolled off, which means a negative offset. The offset is measured against ListPaddingTop because SetSelectionFromTop adds that padding back itself; otherwise a padded list would drift on each rebuild.

The old position and offset have to be read before ListAdapter is assigned, since afterwards they are already reset. When there is no previous DataLogAdapter, as on a first load or after the empty result that sets ListAdapter to null, I leave the position alone. Two rebuilds landing before a layout pass would still end at the top, because the second finds no child view to measure and a first position of zero. That is what happens today, and I accept it rather than keep extra state in the fragment.

The search costs one dictionary over the new paths and at most one pass over the previous rows. I prefer that to a nested scan, because switching between two vehicles with long histories compares every old row without finding a match, and this runs on the UI thread. The paths probably come straight from the log file objects without touching the disk, which is worth confirming.

Tests should pin down the position search: a deletion below the top row, deletion of the top row, loss of everything from the top row down, a row inserted above, and two lists with no file in common, which must give -1. On a device I would check that a list at its very top stays there and that repeated rebuilds do not creep by a few pixels.

@@ -4,7 +4,8 @@
  * the listing: it checks for an active vehicle, then LoadAndShowDataLogsForVehicle reads the log
  * files on a background thread and hands DataLogRow items to ShowDataLogsList on the UI thread,
  * which binds them through DataLogAdapter. The list is rebuilt on start, when the connection
- * changes, after a delete and after logging is disabled. The two view fields are set in
+ * changes, after a delete and after logging is disabled; when rows on screen are replaced by a list
+ * that shares files with them, the user's place is kept. The two view fields are set in
  * OnCreateView and must be set before OnStart runs ConfigureList.
  */
 using System;
@@ -160,6 +161,10 @@
       });
     }
 
+    /// <summary>
+    /// Replaces the rows on screen. If the old and new rows share log files, a scrolled list keeps
+    /// its place; otherwise the new rows start at the top.
+    /// </summary>
     private void ShowDataLogsList (List<DataLogFragment.DataLogRow> items)
     {
       // An empty result removes any earlier adapter so the empty view shows the no-logs message
@@ -170,7 +175,26 @@
         ListAdapter = null;
       }
       else
-        ListAdapter = new DataLogAdapter (Activity, Resource.Layout.ListItem_DataLog, items);
+      {
+        // The place is read before the adapter is replaced, because a new adapter sends the list
+        // back to its first row.
+        var previous = ListView.Adapter as DataLogFragment.DataLogAdapter;
+        var firstVisible = ListView.FirstVisiblePosition;
+        var topRow = ListView.GetChildAt (0);
+        var topOffset = topRow != null ? topRow.Top - ListView.ListPaddingTop : 0;
+
+        var adapter = new DataLogAdapter (Activity, Resource.Layout.ListItem_DataLog, items);
+        ListAdapter = adapter;
+
+        // A list resting at its very top stays there, so a log listed above the old first row is
+        // seen right away.
+        if (previous != null && (firstVisible > 0 || topOffset < 0))
+        {
+          var position = adapter.FindPlace (previous, firstVisible);
+          if (position >= 0)
+            ListView.SetSelectionFromTop (position, topOffset);
+        }
+      }
     }
 
     #endregion Overrides
@@ -360,7 +384,7 @@
           {
             case (int) DialogButtonType.Positive:
               // After the file is removed, its cached parsed name is dropped and the list is
-              // rebuilt so the deleted row disappears.
+              // rebuilt so the deleted row disappears while the rows around it keep their place.
               File.Delete (logfile.GetPath ());
               LogFileName.ClearCache (Path.GetFileName (logfile.GetPath ()));
 
@@ -508,6 +532,32 @@
           view = BindView (convertView, _list [position]);
 
         return view;
+      }
+
+      /// <summary>
+      /// Finds the row of this adapter that should be at the top of the screen after it replaces
+      /// the previous one: the first row from firstVisible down whose file is still listed, else
+      /// the nearest one above it. Returns -1 when the two lists share no file.
+      /// </summary>
+      internal int FindPlace (DataLogFragment.DataLogAdapter previous, int firstVisible)
+      {
+        var positions = new Dictionary<string, int> (_list.Count);
+        for (var i = 0; i < _list.Count; i++)
+          positions [_list [i].File.GetPath ()] = i;
+
+        int position;
+        for (var i = firstVisible; i < previous._list.Count; i++)
+        {
+          if (positions.TryGetValue (previous._list [i].File.GetPath (), out position))
+            return position;
+        }
+
+        for (var i = firstVisible - 1; i >= 0; i--)
+        {
+          if (positions.TryGetValue (previous._list [i].File.GetPath (), out position))
+            return position;
+        }
+        return -1;
       }
 
       protected View BindView (View view, DataLogFragment.DataLogRow item)
